The import code has one shared spelling for every field key, but nothing shared says where a key or its value stands inside a line. Each caller has to cut the line up with its own offsets, and has to remember for itself that a line may be too short and that tags such as con0 ignore case. We want the class that owns the keys to answer whether a line carries a given key or tag, and to hand out the line's value. Lines that are too short should give a plain negative or empty answer. Existing keys and comparisons must keep working unchanged.

FieldKey is a static class of string fields, and today that is all it offers. It settles how a key is spelled, for example "con0" for Con or "4113" for Statusergaenzung, but it says nothing about where that text is found in a line. A key without its position is only half of what an import parser needs, so the other half ends up in the calling code.

PatientImportFilterPresenter compares line.Substring(3, 4) with keys such as Fk9103, and line.Substring(7) with tags such as Adt and Con, the latter with StringComparison.InvariantCultureIgnoreCase. Some of those conditions test the length first, one as at least 8 and others as greater than 7, while most have no length test in the same condition. The numbers 3, 4 and 7 are therefore a layout rule that is restated at each comparison, and the length rule is easy to leave out.

The present comments hide a second distinction. The summary above Con says that each value identifies a single field name, yet con0 is compared with the text from position 7 onwards, whereas 9103 is compared with the four characters at position 3. The members up to Adt9 are probably all tags of this first sort, and every member from Fk9132 onwards is a four-digit key. Someone who picks a member has to know which group it belongs to, so I want the summaries to say it and to point to the matching method.

I add three small methods to the class. HasKey(line, key) compares the key column, HasTag(line, tag) compares the value without regard to case, and GetValue(line) returns everything behind the key. The positions become the private constants KeyStart and KeyLength, and ValueStart is computed as their sum, so the 7 cannot drift away from the 3 and the 4.

An alternative is a type that represents a parsed line, with key and value as properties. That would be a larger step, because callers hold plain strings and would have to change how they pass lines around. Another is to make the fields const so that a switch becomes possible, but this does nothing about the offsets and changes how the values are bound into other assemblies. Static methods beside the keys fit the shape of the class and can be adopted one comparison at a time.

Take the line "01341121000". Cutting four characters from position 3 gives "4112", which equals VersichertenStatus, and the rest is "1000". HasKey(line, FieldKey.VersichertenStatus) returns true for it, HasKey with Statusergaenzung returns false, and GetValue returns "1000". For "0138000CON0" the text from position 7 is "CON0", so HasTag(line, FieldKey.Con) returns true despite the capitals, just as the existing style of comparison does.

Short lines are where the methods differ from a bare Substring. For "01", Substring(3, 4) throws an ArgumentOutOfRangeException, while HasKey and HasTag return false and GetValue returns an empty string. The limit is seven characters, not eight: "0134112" has a complete key and simply no value, so HasKey is true for VersichertenStatus and GetValue is empty. A caller that insists on a non-empty value, as a check for at least 8 characters does, still has to ask for that itself, and GetValue makes it easy.

I keep the comparison rules exactly as strict as they are in use. HasKey uses the ordinary string Equals, which is ordinal and case-sensitive, and HasTag uses InvariantCultureIgnoreCase. OrdinalIgnoreCase would be the more usual choice for fixed tags, but it could in rare cases answer differently, and a helper that is meant to replace existing comparisons should not bring a surprise. For the same reason nothing is trimmed: a trailing blank after a tag still makes it a different value.

HasTag looks only at the value and not at the key in front of it, so a field of another kind whose value happens to read con0 also matches. I state this in its comment, because a caller that cares can combine it with HasKey. A null line still throws a NullReferenceException, since the methods read its Length; the end of the input is for the reading loop to handle, and treating null as a short line could turn a missed end into an endless loop. StringComparison needs the System namespace, so the file gains that using directive.

The existing fields keep their names, values and static readonly form, so present comparisons compile and behave as before. Tests should pin a matching and a non-matching key, a tag in capitals, and a tag with a trailing blank that does not match. They should also cover the length limit with a line of six characters, where HasKey is false, and one of seven, where HasKey is true and the value is empty. Moving the callers over to the new methods is a separate step, and the conditions that require more than seven characters need a look of their own then.

@@ -1,19 +1,25 @@
 /*
  * Holds the string keys the import code uses to name record fields, each a four-character code or
  * a short tag. Keeping them in one static class gives every lookup and comparison a single
- * spelling.
+ * spelling. The class also knows where a line carries its key and its value, so callers can test
+ * a line without cutting it up themselves.
  */
+using System;
+
 namespace Dorrezo.Evlerio.Module.Import {
     
     /// <summary>
     /// The members are static readonly fields, not const, so they are read at run time. They cannot
     /// be used as switch case labels or as attribute arguments, so comparisons against them have to
-    /// use equality checks or if chains.
+    /// use equality checks or if chains. To test a whole line, use HasKey and HasTag, which know at
+    /// which positions the key and the value stand.
     /// </summary>
     public static class FieldKey {
         
         /// <summary>
-        /// The values are distinct across all members, so each one identifies a single field name.
+        /// The values are distinct across all keys and tags, so each one identifies a single name.
+        /// The members from here to Adt9 are tags: they are the value of a line, not its key, and
+        /// are compared without regard to case. Test a line for them with HasTag.
         /// </summary>
         public static readonly string Con = "con0";
 
@@ -27,6 +33,10 @@
 
         public static readonly string Adt9 = "adt9";
 
+        /// <summary>
+        /// The members from here on are four-digit keys, which stand in front of the value of a
+        /// line. Test a line for them with HasKey.
+        /// </summary>
         public static readonly string Fk9132 = "9132";
 
         public static readonly string Fk9103 = "9103";
@@ -88,5 +98,40 @@
         public static readonly string VersichertenStatus = "4112";
 
         public static readonly string Statusergaenzung = "4113";
+
+        /// <summary>
+        /// Layout of a line: three leading characters, the four-character key, then the value.
+        /// </summary>
+        private const int KeyStart = 3;
+
+        private const int KeyLength = 4;
+
+        private const int ValueStart = KeyStart + KeyLength;
+
+        /// <summary>
+        /// Tells whether the line carries the given key. A line that is too short to hold a key
+        /// carries none, so the result is false.
+        /// </summary>
+        public static bool HasKey(string line, string key) {
+            return line.Length >= ValueStart
+                && line.Substring(KeyStart, KeyLength).Equals(key);
+        }
+
+        /// <summary>
+        /// Tells whether the value of the line is the given tag, without regard to case. The key in
+        /// front of the value is not checked. A line that is too short to hold a key has no tag.
+        /// </summary>
+        public static bool HasTag(string line, string tag) {
+            return line.Length >= ValueStart
+                && GetValue(line).Equals(tag, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns everything behind the key, untrimmed. The result is empty if the line ends with
+        /// its key or is too short to hold one.
+        /// </summary>
+        public static string GetValue(string line) {
+            return line.Length > ValueStart ? line.Substring(ValueStart) : string.Empty;
+        }
     }
 }
